Check valve parts often describe one dimension in several ways: the overall face to face, a distance to center per port, or one distance to center for both. ConstructOutputs copies each input as it stands, so a part that fills in only one of these hands zeros to the geometry routine for the rest. Catalog authors should be able to opt in, through an optional numeric input named DeriveDimensions, to having missing face and flush dimensions worked out from those supplied. Supplied nonzero values must never change, and parts that leave the option at zero must behave as today.

ConstructOutputs resolves every input into a par field and then branches on the part data basis. The copying is literal: parFace1toCenter takes m_Face1toCenter.Value, parFace2toCenter takes m_Face2toCenter.Value, parFacetoCenter takes m_FacetoCenter.Value, and nothing between those assignments and the read of PartDataBasis relates one value to another. What the catalog leaves out reaches the routine as the input's default.

For these dimensions the default is a problem. FacetoCenter is declared with 0.0 and a trailing true, which probably marks the input as optional, so a part that does not carry it resolves to zero. A zero length is not a usable dimension for a valve body, yet the missing number can often be computed from what the part does carry. Someone who knows a symmetric valve's face to center also knows both port distances and the overall length.

Take a part that supplies FacetoCenter as 0.15 and leaves FacetoFace, Face1toCenter and Face2toCenter at zero. Under the present lines parFacetoCenter is 0.15 and the other three fields are 0.0. If the routine for that basis reads the two port distances, it probably places both ports at the center. With DeriveDimensions at 1.0, the new code sets both port distances to 0.15 and then the overall length to 0.3, while parFacetoCenter stays at 0.15.

An off-center valve shows the other direction. With FacetoFace at 0.3 and Face1toCenter at 0.1, the present code leaves parFace2toCenter at 0.0. With the option on it becomes the remainder, about 0.2. parFacetoCenter stays at zero there, because the two sides differ and a single figure would be wrong for at least one of them.

I make this an option and not an unconditional step. The routines that consume the fields live in other parts of this partial class, one for each basis or group of bases, such as RunPDB2142 and RunPDB2157_2199. Some of them may well test a dimension for zero and take another branch, and that still has to be checked before anyone switches the option on for a basis. Filling zeros for every part could silently redraw valves that come out right now. With a default of 0.0 and a test for a value above zero, a part that never mentions the option runs the same assignments as before and goes straight on to its basis.

The new input follows the form already used here: an InputDouble with 0.0 and the trailing true, and a par field that receives its value with the others. A boolean would read better, but a number matches the declarations beside it and needs nothing new from the platform. It takes index 36, after BranchLength at 35, so no existing index moves and the indices still run without gaps. The comment that calls BranchLength the last input has to move along with that fact.

I could put the fallbacks inside each basis routine, where the meaning of a dimension is best known. That would repeat the same arithmetic across many routines and invite small differences between them. Doing it once, after the copying and before the basis is read, suits the existing design, in which the routines take their dimensions from instance fields. Their signatures stay as they are, still taking a PipeComponent and an SP3DConnection.

The order of the face rules matters. When neither port distance is supplied, half of the face to face is used if there is one, and the face to center otherwise. If a part supplies both and they disagree, the overall length wins, because the ports then still end up the stated distance apart. The supplied face to center is left as it is even then; I would rather keep inconsistent data visible than rewrite it.

When exactly one port distance is supplied, the other follows only from the overall length. If the remainder is not above the tolerance, for instance a face to face of 0.3 with a port 1 distance of 0.4, the missing side stays at zero. A negative distance would put the center beyond the port, and inventing one is worse than leaving the gap. Without a face to face, I do not borrow the single face to center for the other side, since a part that names one port explicitly is probably not symmetric.

The flush diameters probably show the same habit of one general figure beside one figure per port, so they get the matching treatment. A supplied FlushDiameter fills whichever of FlushDiameter1 and FlushDiameter2 is missing. In the other direction, the general figure is filled only when both sides are supplied and equal within the tolerance. With FlushDiameter at 0.05 and FlushDiameter2 at 0.04, the first side becomes 0.05 and the second keeps 0.04.

Whether a value counts as supplied is judged by its magnitude against a tolerance of 0.000001. The resolved value does not say whether zero came from the catalog or from the default, so both are treated as missing, and the comment on the option says so. Using the magnitude means a negative entry counts as supplied and is never overwritten, which keeps the promise about supplied values even for odd data. Exact equality would be too strict when comparing the two sides, because one of them may be the result of a subtraction.

The fields live on the instance and keep their contents after the call returns, so I considered whether a derived number could leak into the next occurrence. It cannot, because the derivation runs after the copying, and every call starts by overwriting the fields with fresh input values. The field comment currently says that each holds one resolved input value; it needs the exception for derived dimensions, and the file header needs the new input count and the extra step.

There is a limit on the catalog side. An author has to supply DeriveDimensions under exactly that name for the option to take effect. Whether already loaded catalogs pick up an additional input without a further administrative step depends on the platform and still has to be checked. Until the option is set, its default keeps the new behavior off.

A test should first pin down the default: with the option at zero, a part with only a face to center of 0.15 still shows zeros in the other face fields. With the option at 1.0 it should cover the symmetric case from either starting figure, the 0.3 and 0.1 remainder case, and the 0.3 and 0.4 case where nothing is filled. It should also confirm that supplied values survive when they conflict, that unequal flush sides leave the general diameter at zero, and that a second call on the same instance with the option off shows no trace of the first.

@@ -1,7 +1,9 @@
 /*
- * Defines a check valve symbol. It declares a catalog part, 34 numeric inputs, and two aspects:
+ * Defines a check valve symbol. It declares a catalog part, 35 numeric inputs, and two aspects:
  * Physical, with two nozzles and a body, and Insulation, with an insulated body. When outputs are
- * built, ConstructOutputs copies every input value into a matching private field. It then reads
+ * built, ConstructOutputs copies every input value into a matching private field. If the part
+ * turns on DeriveDimensions, face and flush dimensions left at zero are then worked out from the
+ * related ones that the part does supply. It then reads
  * the part data basis from the catalog part and hands the part and the occurrence connection to
  * one routine per basis or group of bases. The copied values and the basis are instance fields, so
  * the routine the switch calls can read them without parameters. The copying must therefore finish
@@ -27,7 +29,9 @@
     private double                  parFacetoFace;
     /// <summary>
     /// Each field holds one resolved input value. All of them are filled at the start of
-    /// ConstructOutputs and keep their values on the instance after that call returns.
+    /// ConstructOutputs and keep their values on the instance after that call returns. With
+    /// DeriveDimensions turned on, a face or flush dimension that resolves to zero may hold a
+    /// value derived from the related dimensions instead.
     /// </summary>
     private double                  parInsulationThickness;
     private double                  parHandwheelAngle;
@@ -67,6 +71,15 @@
     private double                  parFacetoCenter;
     private double                  parBranchLength;
     /// <summary>
+    /// Holds the DeriveDimensions option. A value above zero turns the derivation on.
+    /// </summary>
+    private double                  parDeriveDimensions;
+    /// <summary>
+    /// A dimension whose magnitude does not exceed this counts as not supplied, and two dimensions
+    /// that differ by no more than this count as equal.
+    /// </summary>
+    private const double            DerivedDimensionTolerance = 0.000001;
+    /// <summary>
     /// Holds the part data basis read from the catalog part. Its value alone picks the routine that
     /// builds the outputs, and an unlisted value ends in the not-implemented error.
     /// </summary>
@@ -197,12 +210,19 @@
         [InputDouble(34, "FacetoCenter", "Face to Center", 0.0, true)]
         public InputDouble m_FacetoCenter;
 		
-        /// <summary>
-        /// This is the last input, at index 35. Input indices run without gaps from the catalog
-        /// part at 1 through here.
-        /// </summary>
         [InputDouble(35, "BranchLength", "Branch Length", 0.0, true)]
         public InputDouble m_BranchLength;
+		
+        /// <summary>
+        /// Option: a value above zero fills face and flush dimensions that are missing from the
+        /// related ones that are supplied. A dimension of zero counts as missing, whether the part
+        /// states the zero or leaves the input out. The default of 0.0 passes all inputs on as
+        /// they stand.
+        /// This is the last input, at index 36. Input indices run without gaps from the catalog
+        /// part at 1 through here.
+        /// </summary>
+        [InputDouble(36, "DeriveDimensions", "Derive Missing Dimensions", 0.0, true)]
+        public InputDouble m_DeriveDimensions;
         //Declaration of aspect and its output
         //Aspect declaration along with its SmartPlantID i.e. AspectID--will be same throughout revisions even if name is renamed.
         [SymbolOutput("PNoz1", "Nozzle 1")]
@@ -224,8 +244,9 @@
    CommonSymbolFunctionLoader.Load();
         }
         /// <summary>
-        /// Builds the declared outputs for one occurrence in two steps: first it resolves every
-        /// input into a field, then it branches on the part data basis.
+        /// Builds the declared outputs for one occurrence in three steps: first it resolves every
+        /// input into a field, then it derives missing dimensions if the part asks for that, and
+        /// last it branches on the part data basis.
         /// </summary>
         protected override void ConstructOutputs()
         {
@@ -275,6 +296,14 @@
              parFace2toCenter = m_Face2toCenter.Value;
              parFacetoCenter = m_FacetoCenter.Value;
              parBranchLength = m_BranchLength.Value;
+             parDeriveDimensions = m_DeriveDimensions.Value;
+
+                // The derivation works on the copied fields, so it has to follow the last copy and
+                // come before the switch. Parts that leave the option at zero skip it.
+                if (parDeriveDimensions > 0.0)
+                {
+                    DeriveMissingDimensions();
+                }
                 
                 // Get the Part Data Basis value
                 partDataBasis = oPipeComponent.PartDataBasis;
@@ -457,5 +486,89 @@
             }
         }
 
+        /// <summary>
+        /// Fills dimension fields that are missing from related ones that are supplied. A supplied
+        /// value is never replaced, even if it conflicts with another one.
+        /// </summary>
+        private void DeriveMissingDimensions()
+        {
+            DeriveFaceDimensions();
+            DeriveFlushDiameters();
+        }
+
+        /// <summary>
+        /// Relates the overall face to face, the two port distances and the single face to center.
+        /// </summary>
+        private void DeriveFaceDimensions()
+        {
+            bool face1Given = IsDimensionGiven(parFace1toCenter);
+            bool face2Given = IsDimensionGiven(parFace2toCenter);
+            bool faceToFaceGiven = IsDimensionGiven(parFacetoFace);
+
+            if (!face1Given && !face2Given)
+            {
+                // Neither port is described, so the valve is taken as symmetric. The overall length
+                // wins over the face to center if both are supplied.
+                double centerDistance = faceToFaceGiven ? parFacetoFace / 2.0 : parFacetoCenter;
+                if (IsDimensionGiven(centerDistance))
+                {
+                    parFace1toCenter = centerDistance;
+                    parFace2toCenter = centerDistance;
+                }
+            }
+            else if (faceToFaceGiven && face1Given != face2Given)
+            {
+                // One port is described, so the other takes what remains of the overall length. If
+                // nothing remains, the missing side is left at zero.
+                double remaining = parFacetoFace - (face1Given ? parFace1toCenter : parFace2toCenter);
+                if (remaining > DerivedDimensionTolerance)
+                {
+                    if (face1Given)
+                        parFace2toCenter = remaining;
+                    else
+                        parFace1toCenter = remaining;
+                }
+            }
+
+            if (IsDimensionGiven(parFace1toCenter) && IsDimensionGiven(parFace2toCenter))
+            {
+                if (!faceToFaceGiven)
+                    parFacetoFace = parFace1toCenter + parFace2toCenter;
+
+                // A single face to center only makes sense when both sides are the same.
+                if (!IsDimensionGiven(parFacetoCenter)
+                    && Math.Abs(parFace1toCenter - parFace2toCenter) <= DerivedDimensionTolerance)
+                    parFacetoCenter = parFace1toCenter;
+            }
+        }
+
+        /// <summary>
+        /// Relates the general flush diameter to the flush diameters of the two ports.
+        /// </summary>
+        private void DeriveFlushDiameters()
+        {
+            if (IsDimensionGiven(parFlushDiameter))
+            {
+                if (!IsDimensionGiven(parFlushDiameter1))
+                    parFlushDiameter1 = parFlushDiameter;
+                if (!IsDimensionGiven(parFlushDiameter2))
+                    parFlushDiameter2 = parFlushDiameter;
+            }
+            else if (IsDimensionGiven(parFlushDiameter1) && IsDimensionGiven(parFlushDiameter2)
+                && Math.Abs(parFlushDiameter1 - parFlushDiameter2) <= DerivedDimensionTolerance)
+            {
+                parFlushDiameter = parFlushDiameter1;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a resolved dimension counts as supplied. Negative values do, so they are
+        /// left as they stand.
+        /// </summary>
+        private static bool IsDimensionGiven(double dimension)
+        {
+            return Math.Abs(dimension) > DerivedDimensionTolerance;
+        }
+
     }
 }
